Commands done in quick succession are folded into the previous stack entry, and nothing lets a caller stop that. It also happens where it should not. After SaveChanges, a command done within the merge window is folded into the saved entry, so HasChanges stays false although the document changed. After an undo or redo, the next command can merge into an entry that was not just done. We want merging to happen only straight after a Do. Callers also need a way to end the merge window on demand, and a setting that turns merging off entirely.

Today the merge decision in Do rests on three things: there is a command below m_currentCmd, m_mergeTimer shows less than m_mergeTime milliseconds, and the top entry accepts the new command through Merge. When Merge accepts, m_currentCmd is stepped back, the merged entry is run again, and m_currentCmd is stepped forward. The count is unchanged and the new command never gets an entry of its own. Nothing else in the stack can open or close that window. The timer restarts at the end of every Do and keeps running through undo, redo, save and clear.

The most visible result involves the save point. Say command A is done and its MergeTime is 500. SaveChanges then sets m_savedAtCmd to 1 with m_currentCmd at 1. Command B is done 100 ms later and A.Merge(B) accepts. m_currentCmd drops to 0, the folded A runs again, and m_currentCmd goes back to 1. HasChanges compares 1 with 1, and m_hasChanges is still false from the save, so it reports no changes. The document really does differ from what was saved, and the saved entry now holds edits made after the save. The `m_savedAtCmd > m_currentCmd` check in Do does not catch this, because the save marker sits exactly at m_currentCmd.

Undo has a similar problem. Do A, wait, then do B, then undo B and do C quickly. Undo leaves m_currentCmd at 1, and the timer is still counting from B's Do. Do removes B from the range above and then asks m_cmds[0], which is A, to merge C. A was done long before, outside any window, yet C can end up folded into it, and undoing then removes both in one step. Redo has the same shape. After an undo and a redo the timer still dates from the last Do, so a quick new command can merge into the entry that was just redone.

Callers also have no way to say "this edit starts a new undo step", for example after a focus change or at the start of a new drag. They cannot turn merging off either. The MergeTime setter does not help, because the next Do overwrites m_mergeTime with the command's own MergeTime.

I considered resetting or stopping m_mergeTimer to close the window. That does not work. A reset timer reads 0 elapsed milliseconds, which is less than any positive m_mergeTime, so it would invite a merge instead of blocking one. I also considered comparing m_savedAtCmd with m_currentCmd inside the merge condition. That only fixes the save case and does nothing for undo, redo or an explicit request. What the code really lacks is a notion of "the top entry was just done by Do". So I am adding a private flag, m_mergeOpen. It starts false, Do opens it once a command has run, and undo, redo, save, clear and a new public BreakMerge method close it. The merge condition checks it ahead of the index, timer and Merge checks.

The second piece is an option, AllowMerge, which defaults to true so current behaviour stays as it is. When it is false the merge condition fails at once, and Do leaves the window closed by assigning m_mergeOpen from m_allowMerge. Turning the option off also closes the window. Without that, a caller who turns merging off and back on before the next Do would find the window still open from the earlier command. Turning it on does not open the window; the next Do does that.

I put the two flags first in the merge condition, ahead of the elapsed-time check and the call to Merge. This matters because Merge probably folds the new command's edits into the existing entry when it returns true. Calling it and then ignoring the result could leave the older command altered without being re-run. With the flags first, Merge is not called at all when merging is not allowed.

In Undo and Redo the flag is cleared only inside the branch that runs after the changing handlers agree. A cancelled undo or redo leaves the stack untouched, and it should leave the merge window as it was too. In Undo I clear the flag next to the index change, so the reason is plain to read. Clear already makes m_currentCmd 0, and the `m_currentCmd > 0` guard blocks any merge after that. I still close the window there so that the flag matches the empty history. That only happens when the stack is unlocked, because a locked Clear does nothing. BreakMerge itself does not look at the lock, since it changes no history, and it fires no event.

Walking through the earlier example with the new lines: after A the window is open, and SaveChanges closes it. When B arrives 100 ms later the condition fails on m_mergeOpen, so B is added as its own entry and m_currentCmd becomes 2. HasChanges compares 2 with 1 and reports true. Undo returns to 1 and reports false. In the undo case, undoing B closes the window, so C is added after A and not folded into it. Without any save, undo, redo or explicit break, two commands done inside the window still merge exactly as they do now.

The comments need to match. The field comment describes when the window is open. The comment above the merge condition says that only the most recently done command can take a merge, and the SaveChanges and Clear comments say that they end the window. The existing comments about m_mergeTime being replaced by the command's own value, and about the window being timed from the end of Do, stay true. The Do, Undo, Redo, SaveChanges and Clear signatures are unchanged, and so are the description strings, the trim logic and the events. What the test code relies on (CanUndo, UndoDescription, MaxCmds, IsExecuting) keeps its behaviour.

A test should pin down several cases. It needs a mergeable command with a generous MergeTime. Doing it twice merges, so CanUndo is false after one undo. Saving between the two keeps two entries, and HasChanges is true afterwards. Undoing and then doing again never merges into the older entry. Calling BreakMerge between two quick commands keeps them separate. With AllowMerge set to false, every Do adds an entry; after setting it back to true, the first following command still starts a new entry.

@@ -47,6 +47,13 @@
 
         private bool m_hasChanges = false;
 
+        // False when merging is turned off for the whole stack.
+        private bool m_allowMerge = true;
+
+        // True only straight after a Do. Undo, redo, save, clear and BreakMerge close it, so the
+        // next command starts a new entry even inside the merge window.
+        private bool m_mergeOpen = false;
+
         public ToolCommandStack()
         {            
             m_cmds = new List<ToolCommand>();
@@ -85,8 +92,12 @@
                         m_savedAtCmd = -1;
                     }
 
-                    // see if we can merge existing cmd
-                    if (m_currentCmd > 0
+                    // see if we can merge existing cmd. Only the command done last can take the
+                    // merge, and only while nothing has closed the window since. The flags are
+                    // checked first so Merge is not asked when merging is not allowed.
+                    if (m_allowMerge
+                        && m_mergeOpen
+                        && m_currentCmd > 0
                         && m_mergeTimer.ElapsedMilliseconds < m_mergeTime
                         && m_cmds[m_currentCmd - 1].Merge(cmd))
                     {
@@ -121,6 +132,8 @@
                     // took does not count against it.
                     m_mergeTimer.Reset();
                     m_mergeTimer.Start();
+                    // The next command may merge into this one, unless merging is turned off.
+                    m_mergeOpen = m_allowMerge;
 
                     // trim stack
                     if (m_cmds.Count > m_maxCmds)
@@ -157,6 +170,9 @@
                     // undo
                     --m_currentCmd;
 
+                    // The command now on top was not just done, so nothing may merge into it.
+                    m_mergeOpen = false;
+
                     m_cmdTimer.Reset();
                     m_cmdTimer.Start();
 
@@ -181,7 +197,9 @@
             {
                 if (NotifyChanging(m_cmds[m_currentCmd], eState.Redoing))
                 {
-                    // redo
+                    // redo. A redone command does not reopen the merge window.
+                    m_mergeOpen = false;
+
                     m_cmdTimer.Reset();
                     m_cmdTimer.Start();
 
@@ -203,9 +221,11 @@
         {
             // Marks the current position as saved. Undoing or redoing away from it makes
             // HasChanges true again, and returning to it makes HasChanges false, unless the flag
-            // was set explicitly.
+            // was set explicitly. The merge window ends here, so a later command cannot be folded
+            // into the saved entry and hide the change.
             m_savedAtCmd = m_currentCmd;
             m_hasChanges = false;
+            BreakMerge();
         }
 
         /// <summary>
@@ -213,14 +233,24 @@
         /// </summary>
         public void Clear()
         {
-            // A locked stack is left as it is. Otherwise the history is gone and the present state
-            // counts as saved.
+            // A locked stack is left as it is. Otherwise the history is gone, the present state
+            // counts as saved and the merge window is closed.
             if (!m_isLocked)
             {
                 m_cmds.Clear();
                 m_savedAtCmd = m_currentCmd = 0;
+                BreakMerge();
                 NotifyChanged(null);
             }
+        }
+
+        /// <summary>
+        /// End the merge window, so the next command done becomes a new entry on the stack
+        /// even if it comes within the merge time.
+        /// </summary>
+        public void BreakMerge()
+        {
+            m_mergeOpen = false;
         }
 
         /// <summary>
@@ -338,6 +368,21 @@
         {
             get { return m_mergeTime; }
             set { m_mergeTime = value; }
+        }
+
+        /// <summary>
+        /// Get/Set whether a command done within the merge time may be merged into the previous
+        /// one. When false every command is a separate entry on the stack. Turning it off also
+        /// ends the current merge window.
+        /// </summary>
+        public bool AllowMerge
+        {
+            get { return m_allowMerge; }
+            set
+            {
+                m_allowMerge = value;
+                if (!value) m_mergeOpen = false;
+            }
         }
 
         /// <summary>
